Acceleration and Resistance of a gauge hand belong together, but on a live hand each assignment goes to the native object at once. Between the two assignments the hand runs with one new value and one old one, and a value adjusted several times is sent every time.

Let callers group changes so that nothing reaches the native object until the group ends, and then only the last value of each changed setting. Groups may nest. Reads inside a group should return the new values, and losing or recreating the handle midway must not lose them. Ending a group that was never started should fail clearly. Ungrouped assignments stay as they are.

The two setters follow the same route today. If there is no handle, a buffer is created when needed. If a buffer exists, the value goes into it and the setter returns. Otherwise the value goes straight to the native object through the matching SetProperty import. For a live hand with no buffer, that last branch is the normal case, so every single assignment is a native call of its own.

That is awkward for these two values in particular. Take a live hand whose native settings are Acceleration 0.5 and Resistance 0.2, and a caller who wants 0.9 and 0.4. Under the present lines the first assignment sends 0.9 immediately, and the native object holds 0.9 with 0.2 until the second assignment sends 0.4. If the caller computes the second value in between, or a slider drives both, that mixed pair can last a while. The hand is probably animating during that time.

What I want is a way to open an update, set what needs setting, and close it. With the same start values, assigning 0.9 leaves the native object at 0.5, assigning 0.4 leaves it at 0.2, and closing the update sends 0.9 and then 0.4 one after the other. If Acceleration is set to 0.7 and then 0.9 inside the update, only 0.9 is sent, because the held slot keeps just the last value.

The existing buffer class already has the right shape for held values: one slot per property, and a slot that was never set reports that it is unassigned. So I reuse __T_VCL_TMP_STORAGE__ for the held values. That also gives me the partial case for free. An update that touches only Resistance leaves the Acceleration slot unassigned, and closing it makes no Acceleration call at all.

The tempting shortcut is to let opening an update create __VCL_TMP_Storage__ itself, since the setters already prefer it. I decide against that. VCL_PopulateStorage takes its snapshot only when that buffer is null, so an empty buffer made by an open update would suppress the snapshot, and native values the caller had not touched would be missing from it. The presence of that buffer probably also means something to other code that checks for storage. A separate field keeps the two meanings apart.

Another option is one method that takes both numbers. It would cover the simplest caller, but not code that assigns the properties through data binding or in separate helpers, and it would force a caller to supply a value it does not mean to change. Bracketing the ordinary setters works with whatever code does the assigning, so I prefer it.

Both setters need the same routing decision, and it now has a third outcome, so I put it in one private helper. It returns the buffer when there is one or when there is no handle, the held values when an update is open on a live object, and null when the value should go to the native object now. Outside an update that gives exactly the choices the setters make today, including the rule that an existing buffer wins even when a handle exists.

Reads have to follow. If the getters kept going from the buffer straight to the native object, a caller that sets Acceleration to 0.9 inside an update would read back 0.5, which would surprise any code that reads a property it has just written. So each getter looks at the held slot after the buffer and before the native call. A property not touched in the update still reads its native value, 0.2 for Resistance in my example if only Acceleration was set.

The handle can be torn down while an update is open, and this is where values could get lost. VCL_PopulateStorage snapshots the native values, which at that moment are older than the held ones. So the held values become the start of the new buffer, and the snapshot fills only the slots that are still unassigned. With 0.9 held and native values of 0.5 and 0.2, the buffer ends up with 0.9 and 0.2, not 0.5 and 0.2.

There is a related case where the handle is already gone and no snapshot was taken. The next assignment creates the buffer, and if that buffer started empty, closing the update later would write an older held value over a newer buffered one. The helper avoids this by letting the held values become the buffer there too. As a result the buffer and the held values never exist side by side, and I never have to decide which one is newer.

When the buffer is replayed onto a new handle while the update is still open, VCL_PopulateFromStorage uses the same setters, so its values are held again and go out when the update closes. I think that is the consistent reading of an open update, because sending them at once could again expose a half-finished pair. The cost is that a recreated native object keeps its own initial values until the update closes. The comment on the detaching step has to say so, since it speaks of the setters reaching the native object.

Updates nest through a depth counter, so a helper that opens its own update inside a larger one does not send early; only the outermost close sends. Closing without a matching open is a programming mistake, and ignoring it would hide a misplaced call that might end somebody else's group too soon. I throw InvalidOperationException there, before the counter changes, so the object stays usable afterwards. Callers should close in a finally block, because an update left open holds values back indefinitely.

I should not promise more than this does. The two native setters remain separate calls, so closing an update makes the mixed state as short as two consecutive calls, not impossible. There is no locking either, and the setters have none today. The code that owns a gauge hand creates its animation object as a child named Animation, sometimes copying from another one, and those constructor calls need nothing new because the counter starts at zero and no update is open.

A test should pin the native values at each step: unchanged while the update is open, both new after the outermost close, and only the touched one changed when a single property was set. It should check that reads inside the update give the held value, that an inner close sends nothing, and that an unmatched close throws. The most valuable case takes a snapshot in the middle of an update and expects 0.9 and 0.2 in the example above. A plain assignment with no update open should still reach the native object immediately.

@@ -4,7 +4,8 @@
  * exists or while there is no handle, and sent through LocalImports.HandAnimation otherwise.
  * VCL_PopulateStorage snapshots native values into the buffer, and VCL_PopulateFromStorage replays
  * the buffer onto the native object and then drops it. When neither a buffer slot nor a handle can
- * answer, a value reads as 0.
+ * answer, a value reads as 0. Between BeginAnimationUpdate and EndAnimationUpdate, values meant
+ * for a live native object are held back, and the last one of each property is sent at the end.
  */
 using System;
 using Vcl;
@@ -46,17 +47,80 @@
 
 	private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__ = null;
 
+	// Values held back from a live native object by an open update; null when none are held.
+	private __T_VCL_TMP_STORAGE__ __m_PendingUpdate = null;
+	private int __m_UpdateDepth = 0;
+
+	/// <summary>
+	/// Holds back values set on a live native object until the matching EndAnimationUpdate. Calls
+	/// can be nested.
+	/// </summary>
+	public void BeginAnimationUpdate()
+	{
+		__m_UpdateDepth++;
+	}
+
+	/// <summary>
+	/// Closes an update; closing the outermost one sends the held values one after the other.
+	/// </summary>
+	public void EndAnimationUpdate()
+	{
+		if(__m_UpdateDepth == 0)
+			throw new InvalidOperationException( "EndAnimationUpdate was called without BeginAnimationUpdate." );
+
+		__m_UpdateDepth--;
+		if(__m_UpdateDepth > 0)
+			return;
+
+		__T_VCL_TMP_STORAGE__ LocalUpdate = TakePendingUpdate();
+
+		if(LocalUpdate.Acceleration.IsAssigned())
+			Acceleration = LocalUpdate.Acceleration.Get();
+
+		if(LocalUpdate.Resistance.IsAssigned())
+			Resistance = LocalUpdate.Resistance.Get();
+	}
+
+	// Detaches the held values; the result is empty when none are held.
+	private __T_VCL_TMP_STORAGE__ TakePendingUpdate()
+	{
+		__T_VCL_TMP_STORAGE__ LocalUpdate = __m_PendingUpdate;
+		__m_PendingUpdate = null;
+		return LocalUpdate ?? new __T_VCL_TMP_STORAGE__();
+	}
+
+	// Picks where a setter stores its value; null means that it goes to the native object now.
+	private __T_VCL_TMP_STORAGE__ GetWriteStorage()
+	{
+		// Without a handle there is no native target, so a buffer is created when first needed.
+		if(__VCL_TMP_Storage__ == null && this.Get_Own_Handle() == System.IntPtr.Zero)
+			__VCL_TMP_Storage__ = TakePendingUpdate();
+
+		// Any existing buffer takes the value even when a handle exists, so a snapshot from
+		// VCL_PopulateStorage is not bypassed before it is replayed.
+		if(__VCL_TMP_Storage__ != null || __m_UpdateDepth == 0)
+			return __VCL_TMP_Storage__;
+
+		if(__m_PendingUpdate == null)
+			__m_PendingUpdate = new __T_VCL_TMP_STORAGE__();
+
+		return __m_PendingUpdate;
+	}
+
 	public override void VCL_PopulateStorage( bool InvalidateHandle )
 	{
 		if(__VCL_TMP_Storage__ == null)
 		{
-			__T_VCL_TMP_STORAGE__ LocalStorage = new __T_VCL_TMP_STORAGE__();
-			// A snapshot is possible only with a live handle; otherwise the new buffer stays
-			// empty.
+			// Values held by an open update are newer than the native ones, so they come first.
+			__T_VCL_TMP_STORAGE__ LocalStorage = TakePendingUpdate();
+			// A snapshot is possible only with a live handle; otherwise the new buffer gets
+			// nothing more.
 			if(this.Get_Own_Handle() != System.IntPtr.Zero)
 			{
-				LocalStorage.Acceleration.Set(Acceleration);
-				LocalStorage.Resistance.Set(Resistance);
+				if(!LocalStorage.Acceleration.IsAssigned())
+					LocalStorage.Acceleration.Set(Acceleration);
+				if(!LocalStorage.Resistance.IsAssigned())
+					LocalStorage.Resistance.Set(Resistance);
 			}
 
 			__VCL_TMP_Storage__ = LocalStorage;
@@ -72,7 +136,8 @@
 		if(OwnHandle != System.IntPtr.Zero && __VCL_TMP_Storage__ != null)
 		{
 			// Storage is detached first, because the setters below would otherwise write back into
-			// it rather than reach the native object.
+			// it rather than reach the native object. While an update is open, the setters hold
+			// the values back until it ends.
 			__T_VCL_TMP_STORAGE__ LocalStorage = __VCL_TMP_Storage__;
 			__VCL_TMP_Storage__ = null;
 
@@ -99,21 +164,10 @@
 		}
 		set
 		{
-			// Without a handle there is no native target, so a buffer is created when first
-			// needed.
-			if(this.Get_Own_Handle() == System.IntPtr.Zero)
-			{
-				if(__VCL_TMP_Storage__ == null)
-					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-				
-
-			}
-
-			// Any existing buffer takes the value even when a handle exists, so a snapshot from
-			// VCL_PopulateStorage is not bypassed before it is replayed.
-			if(__VCL_TMP_Storage__ != null)
-			{
-					__VCL_TMP_Storage__.Acceleration.Set(value);
+			__T_VCL_TMP_STORAGE__ Storage = GetWriteStorage();
+			if(Storage != null)
+			{
+					Storage.Acceleration.Set(value);
 					return;
 			}
 
@@ -122,7 +176,8 @@
 		}
 	}
 	/// <summary>
-	/// Returns an assigned buffered value first, then the native value if a handle exists, else the
+	/// Returns an assigned buffered value first, then a value held by an open update, then the
+	/// native value if a handle exists, else the
 	/// caller's default. For example, an object from the parameterless constructor has an empty
 	/// buffer and no handle, so it reads 0.
 	/// </summary>
@@ -130,6 +185,9 @@
 	{
 		if(__VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Acceleration.IsAssigned())
 			return __VCL_TMP_Storage__.Acceleration.Get();
+
+		if(__m_PendingUpdate != null && __m_PendingUpdate.Acceleration.IsAssigned())
+			return __m_PendingUpdate.Acceleration.Get();
 
 			if(this.Get_Own_Handle() != System.IntPtr.Zero)
 				return LocalImports.HandAnimation.ILAnalogInstrument_o_TILHandAnimation_o_GetProperty_o_Acceleration(this.Get_Own_Handle());
@@ -149,17 +207,10 @@
 		}
 		set
 		{
-			if(this.Get_Own_Handle() == System.IntPtr.Zero)
-			{
-				if(__VCL_TMP_Storage__ == null)
-					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-				
-
-			}
-
-			if(__VCL_TMP_Storage__ != null)
-			{
-					__VCL_TMP_Storage__.Resistance.Set(value);
+			__T_VCL_TMP_STORAGE__ Storage = GetWriteStorage();
+			if(Storage != null)
+			{
+					Storage.Resistance.Set(value);
 					return;
 			}
 
@@ -171,6 +222,9 @@
 	{
 		if(__VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Resistance.IsAssigned())
 			return __VCL_TMP_Storage__.Resistance.Get();
+
+		if(__m_PendingUpdate != null && __m_PendingUpdate.Resistance.IsAssigned())
+			return __m_PendingUpdate.Resistance.Get();
 
 			if(this.Get_Own_Handle() != System.IntPtr.Zero)
 				return LocalImports.HandAnimation.ILAnalogInstrument_o_TILHandAnimation_o_GetProperty_o_Resistance(this.Get_Own_Handle());
@@ -255,7 +309,7 @@
 
 	/// <summary>
 	/// Attaches to an existing native object with no buffer, so writes go straight through the
-	/// handle.
+	/// handle, except while an update is open, when they are held back.
 	/// </summary>
 	public HandAnimation( System.IntPtr handle ) : base( handle )
 	{
